When the first connection to a panel fails partway through reading it, the shared device context is already half overwritten. The device's configuration and flasher info are stored as soon as the first request succeeds, and item templates are decoded one by one, even from a request that failed. The sub-services are not reloaded, so what the page shows no longer matches the context. A later save or write then mixes old edits with the new panel's layout. A failed read should leave the context exactly as it was, and a successful one should apply everything together.

ReadDevice runs the first application-mode read. It sends GetDeviceConfiguration, then GetContextInfo, then one GetContext per context item, and finally SyncDateTime. Only after all of these succeed does it call LoadServices and report 100. The comment "Services are reloaded only after every step has succeeded" is true, but the context is not held back in the same way. As soon as GetDeviceConfiguration answers, the method calls _context.Init(devConfig) and ReadFlasherInfo(flasherInfo), which stores _context.FlasherRemoteInfo. Each GetContext result goes through PutTemplates right away, and that call comes before result is checked, so the templates of a failed request are decoded as well.

If any later request fails, the method adds a message and returns false. By then the context holds the new panel's device configuration, whatever item templates had arrived, and possibly junk from the failed item. The services still hold whatever they showed before, for example an empty configuration after Reset or a file loaded while offline. Connect leaves the flags clear and Process retries, but in the meantime the page and the context disagree.

That disagreement matters because GetTemplates, used by SaveConfiguration, first calls UpdateContext on every context item. This pushes the services' old values into configurations that were built from the new panel's device configuration. A save made at that moment produces a file that claims the panel's DeviceConfiguration but carries data edited for another layout. It may also fail outright if the item sizes differ. FlasherService is in the same position: the context gets the new flasher info while FlasherService.FlasherRemoteInfo keeps the old view model.

Take an example of a panel that lists three context items, where the second GetContext times out. Today the progress callback gets 0, 25 and 50. Before the message is added, the context has already been initialised from the panel, item one is decoded, and item two has received whatever template list the failed call gave back. With the change, the progress sequence and the message are the same, but the context still holds exactly what it held before Connect ran. In a second example every read succeeds but SyncDateTime fails. Today the whole configuration is already in the context while the services are stale. After the change nothing is applied, and the next Process call starts from the same state.

The fix I want follows the pattern that GetJournal already uses for the journal. GetJournal collects every chunk into a local model and assigns _context.Journal only once all of them have arrived. For ReadDevice this means keeping devConfig and flasherInfo as they came back and collecting the item templates into a local list. Only after SyncDateTime succeeds does the method run Init, store the flasher info, decode the templates and call LoadServices, in that order. Init has to come before PutTemplates, because PutTemplates looks up _context.Configurations by type, and those configurations probably come from the device configuration given to Init. The order of Init followed by the flasher info is the same as today.

Another approach the code suggests is to take a snapshot of the context before Init and restore it on failure. That would mean re-initialising from the old DeviceConfiguration object and re-decoding the old arrays, and it depends on Init behaving well when given the same model twice, which I would have to check. Staging needs none of that, because nothing is touched until the outcome is known. It also keeps the context unchanged during the requests. That is probably safer than the current state if a page reads the context while the connect is still running.

To stage the flasher info, the decoding has to stop writing into the context by itself. I plan to turn ReadFlasherInfo into a static helper that builds and returns the FlasherRemoteInfoModel, and to rename it so the name says it only decodes. The decoding stays exactly the same: the bootloader header comes first, and the firmware header is decoded from the rest only when BootloaderInfo.IsExist. ConnectBootloader is the other caller. It stores the result immediately, as it does today, because it only gets there after a successful answer with non-empty data.

In the item loop I add a received template to the staged list only when its own GetContext succeeded. Since the loop condition stops at the first failure anyway, this only makes sure the failed answer is never decoded. The progress call stays after each request and uses the same formula, (i + 1) * 100 / (items.Count + 1). With three items it still gives 25, 50 and 75, and 100 comes after LoadServices as the summary says.

The devConfig and flasherInfo out variables are declared in the GetDeviceConfiguration statement at the top level of the method, so they stay in scope until the commit at the end. They are used only when result is Success, which means GetDeviceConfiguration succeeded, so a null or empty value from a failed call is never decoded. The ternary that turns a failed GetContextInfo into an empty item list stays as it is.

Some behaviour is unchanged. The requests go out in the same order, including SyncDateTime after the reads, and the error message comes from the same answerMessages. The return value and the flags Connect sets are the same. Callers of a successful connect see the same final context and services. The only difference they can notice is after a failed first read, when the context is left alone instead of being partly replaced. Code that builds the service with new DeviceService(new DeviceContext()) and drives it through Begin and Process needs no change.

One edge case is a successful GetContextInfo that lists no items. The loop is skipped, the staged list is empty, and on success Init runs with no templates decoded, which matches what happens today. Another is a panel that returns templates whose type has no matching configuration. PutTemplates still ignores them, only later than before. Decoding the flasher info now happens after the network requests instead of before. That changes nothing observable, since the data is the same array.

Some comments have to change with the code. The class header says the first connection reads into the context and reloads every sub-service, and it should now say this happens only once everything has succeeded. Connect's summary says the flags stay clear on failure, and it should add that the context keeps what it held. The ReadDevice summary should say that the configuration, the flasher info and the templates are only collected until the clock sync, and then applied together. The helper's summary should say that it returns the model rather than storing it.

A test should pin down the rollback. It would call Reset, or load a known file while offline, then fail the second of three GetContext calls and check that _context.DeviceConfiguration, every configuration's ToUshortArray and _context.FlasherRemoteInfo are unchanged. It should also check that messages holds one entry. A second test should fail only SyncDateTime and check the same things. A third should let everything succeed and compare the context with the decoded templates and flasher info, making sure progress went 0, 25, 50, 75, 100 and that ConnectionEstablished fired once.

The bootloader path also needs one check. After the rename, ConnectBootloader must still store the decoded info in the context before it copies it into FlasherService.FlasherRemoteInfo. Otherwise the view model would show the previous info. Keeping the assignment on the line where the old call stood preserves that order.

@@ -2,7 +2,8 @@
  * Runs a session with one panel over a remote service and driver. Begin stores them, each Process
  * call either makes the first connection or pings the device and tracks loss and recovery, and End
  * drops them. The first connection reads the full configuration into the shared device context and
- * reloads every sub-service from it; if the application does not answer, the bootloader is tried
+ * reloads every sub-service from it, but only once every request of that read has succeeded, so a
+ * failed read leaves the context as it was; if the application does not answer, the bootloader is tried
  * instead. Writing, saving and loading configurations, reading the TM key and the journal, and the
  * firmware update all work on the same context and the same connection flags. Results reach the
  * page through Action callbacks, each invoked only when set.
@@ -199,8 +200,9 @@
 
     /// <summary>
     /// A wrong password ends the attempt and requests closing. Success reads the device, and any
-    /// other result falls back to a single bootloader try. If reading fails the flags stay clear,
-    /// so the next Process call retries.
+    /// other result falls back to a single bootloader try. If reading fails the flags stay clear
+    /// and the context keeps what it held before, so the next Process call retries from the same
+    /// state.
     /// </summary>
     private void Connect(IRemoteService remote, IRemoteDriver driver, List<string> messages)
     {
@@ -243,7 +245,7 @@
         {
             if (remote.IsBootloaderConnected(driver, out var data, out _) == RequestResult.Success && data.Length != 0)
             {
-                ReadFlasherInfo(data);
+                _context.FlasherRemoteInfo = DecodeFlasherInfo(data);
                 FlasherService.FlasherRemoteInfo = _context.FlasherRemoteInfo.ToViewModel();
                 IsTypeBootloader = true;
                 IsConnectionEstablished = true;
@@ -257,24 +259,31 @@
 
     /// <summary>
     /// Reads the configuration, the flasher info, the list of context items and then each item, one
-    /// request at a time, and finally syncs the clock. Progress with 3 items is 0, then 25, 50, 75,
-    /// and 100 once the services are loaded; the +1 keeps the last step for the end.
+    /// request at a time, and finally syncs the clock. Everything read is only collected until then;
+    /// the context is initialised, the flasher info stored and the templates decoded together after
+    /// the clock sync has succeeded, so a failure at any step leaves the context untouched.
+    /// Progress with 3 items is 0, then 25, 50, 75, and 100 once the services are loaded; the +1
+    /// keeps the last step for the end.
     /// </summary>
     private bool ReadDevice(IRemoteService remote, IRemoteDriver driver, List<string> messages)
     {
         ConnectAndWriteProgressChanged?.Invoke(0);
+        List<TemplateConfig> received = [];
         var result = remote.GetDeviceConfiguration(driver, out var devConfig, out var flasherInfo, out var answerMessages);
         if (result == RequestResult.Success)
         {
-            _context.Init(devConfig);
-            ReadFlasherInfo(flasherInfo);
             result = remote.GetContextInfo(driver, out var contextInfo, out answerMessages);
             // If the context list fails, the loop is skipped and result keeps the failure.
             var items = result == RequestResult.Success ? contextInfo.ContextItems : [];
             for (int i = 0; i < items.Count && result == RequestResult.Success; i++)
             {
                 result = remote.GetContext(driver, [items[i].Type], out var templates, out answerMessages);
-                PutTemplates(templates);
+                // The answer of a failed request is dropped, so nothing from it is ever decoded.
+                if (result == RequestResult.Success)
+                {
+                    received.AddRange(templates);
+                }
+
                 ConnectAndWriteProgressChanged?.Invoke((i + 1) * 100 / (items.Count + 1));
             }
         }
@@ -292,7 +301,11 @@
             return false;
         }
 
-        // Services are reloaded only after every step has succeeded.
+        // The context and the services change only after every step has succeeded. Init comes
+        // first, since the templates are decoded into the configurations it creates.
+        _context.Init(devConfig);
+        _context.FlasherRemoteInfo = DecodeFlasherInfo(flasherInfo);
+        PutTemplates(received);
         LoadServices();
         ConnectAndWriteProgressChanged?.Invoke(100);
         return true;
@@ -300,9 +313,10 @@
 
     /// <summary>
     /// The bootloader header is decoded first and returns the remaining words. The firmware header
-    /// is decoded from them only when a bootloader exists.
-    /// </summary>
-    private void ReadFlasherInfo(ushort[] data)
+    /// is decoded from them only when a bootloader exists. The model is returned rather than
+    /// stored, so the caller decides when it reaches the context.
+    /// </summary>
+    private static FlasherRemoteInfoModel DecodeFlasherInfo(ushort[] data)
     {
         var info = new FlasherRemoteInfoModel();
         var rest = info.BootloaderInfo.FromUshortArray(data);
@@ -311,7 +325,7 @@
             info.FirmwareInfo.FromByteArray(ParameterStruct.UShortArrayToByteArray(rest));
         }
 
-        _context.FlasherRemoteInfo = info;
+        return info;
     }
 
     /// <summary>
